The ISIR import report shows only students who were already on file. When the import meets a student for the first time, that record gets no entry at all, so staff reading the report cannot tell who was added or with what values, and must look elsewhere.

Please add an option, `ReportNewStudents`, off by default, that also gives such a student a block in the same layout: stored column empty, file values on the right, blank values left out. It should follow whichever report options are on, and do nothing when neither is. With it off, the report must stay exactly as it is.

The report step in `Worker_ItemComplete` runs when `CompareWithDemo` or `IdentifyActivatedTransactions` is set, and inside it there is a single test: if `item.DemoExists` is true, `SaveReportData` is called. There is no else. `DemoExists` is settled earlier by a lookup of `SSNORIG` in `lookupDemoData`, before a new student is added to the tables, so the first record of an unknown student always arrives here with the flag false and leaves no trace in the report.

That is consistent with a report about differences, since there is nothing stored to differ from. It is still a gap for whoever reads the output. A file that brings in ten unknown students and one changed address yields a report with one student on it, and nothing suggests that the other ten exist. The new ones are arguably those most worth a look, because every value comes from the file and nobody has checked it against anything.

I want this as an option and not as a change of behaviour. People may be used to the present report, and a file made up largely of new students would make it much longer. A boolean property beside `UpdateDemo`, false unless set, fits how the class already takes its settings. The import code creates the controller and assigns its options one by one, and the tests use an object initialiser, so an extra property that nobody sets leaves all of that compiling and behaving as today.

The obvious shortcut is to drop the `DemoExists` test when the option is on and send new students through `SaveReportData`. I don't like it. The demographic part of that method is itself guarded by `DemoExists`, and its comparisons work on stored values copied onto the item. For a new student nothing has been copied, so the output would hang on whatever those properties start out as: null ones would be skipped, and a date of birth that was never assigned would print as a real date. A separate method that only reads the file's side says what it means.

So the call site gains an `else if (ReportNewStudents)` that calls `SaveNewStudentReportData`. It stays inside the existing condition on the two report options. The report writer is probably created only under that same condition, so writing outside it would risk a null writer; staying inside also gives the option a simple meaning, an addition to a report that was asked for, never a reason to produce one. I put that in the property's summary so a caller who sets it alone isn't surprised.

The new block should look like the others, because it shares their page. That means the same heading, the same columns and the same closing divider. Copying the long heading `string.Format` into a second method would let the two layouts drift apart, so I move the heading into `WriteReportHeading` and the dashes into `WriteReportDivider` and use both from each side. The widths 24 and 35, now locals called `strlen1` and `strlen2`, become private constants with the same names, so the lines in `SaveReportData` that use them need no change.

`WriteReportHeading` takes the active transaction as an argument. `SaveReportData` passes `item.CurrentActiveTransaction`, which is what the line prints today, padded to 26, so its text is unchanged. For a new student I pass `string.Empty`: there is no current transaction yet, and I would rather state that than lean on the property's initial value. The column comes out as 26 blanks and the file's `TRANS` still lands in its usual position.

The body follows the two options in the same way as the existing report. Under `CompareWithDemo` it lists names, permanent address, phone, current SSN, date of birth, licence, citizenship, alien registration number and dependency status, with the labels the difference lines use for them. Under `IdentifyActivatedTransactions` it lists the active transaction, the EFC and the NSLDS match flag. With only one option on, only that half appears, so nobody gets demographic detail they didn't ask for.

Blank values are left out. The helper `WriteNewStudentLine` returns at once when the value is null or white space, which matters for a fixed-length layout where an absent middle initial or licence number probably arrives as nothing or as spaces. A line with a label and two empty columns would be noise. When there is a value it is printed as it came, without trimming, which matches how the difference lines treat the file's side.

The active transaction needs some care. As far as I know, a new student's transaction becomes the active one only if the record carries an EFC; the code that builds the in-memory demographic row works that way, and the stored side should be checked to agree. I therefore write the `B.F.ACTIVETRANS` and `A.F.EFC` lines only when `item.EFC.HasValue`. Printing an active transaction for a record without an EFC would announce an activation that probably doesn't happen.

Take a record with `SSNORIG` "123456789", `TRANS` "01", `NAMEL` "SMITH", a blank `NAMEM` and an EFC of 500, for a student not on file, with both report options on. Today `DemoExists` is false and nothing is written. With `ReportNewStudents` set, there is a heading with the formatted SSN and "01" at the end, a last name line with 35 spaces where the stored value would be and "SMITH" after them, no middle initial line, an active transaction line with "01", an EFC line with 500, and 94 dashes. The same record with no EFC keeps the heading, the name and the dashes, and loses the active transaction and EFC lines.

Now suppose the same file holds a second record for that SSN with `TRANS` "02". By then the student should have joined the lookup tables, so `DemoExists` is true and the record goes through `SaveReportData`, with or without the option. I leave that alone. With the option on, the reader at last sees the first record that the second is being compared against, which today is missing. The comment by the `DemoExists` assignment says a student first seen in this file is never written to the report; that stops being true, so it is reworded, as is the one at the call site.

One limit I accept is that the block carries no words saying the student is new. Labels here come from the data dictionary, and I don't want to ask it for a key that may not exist. The empty stored column on every line, under a heading with no active transaction, makes it clear enough, and a proper caption can follow once there is a text for it.

A test should first pin down that with `ReportNewStudents` false a new student adds nothing to the report and an existing student's block is unchanged character for character, heading and divider included, since those now go through helpers. Then, with it true, it should cover a new student under each report option alone and under both, a blank field that yields no line, and a record with and without an EFC. Last, the option set with neither report option should run through without error and produce no report text.

@@ -7,7 +7,8 @@
  * optionally, ISIR rows). Worker_ItemComplete reads and extends these tables as each record
  * completes, so later records in the same file see earlier ones. When CompareWithDemo or
  * IdentifyActivatedTransactions is set, differences between stored values and the file are written
- * to an in-memory report stream that is handed to the print worker. A duplicate prompt whose
+ * to an in-memory report stream that is handed to the print worker; ReportNewStudents adds the
+ * file's values for students who were not on file to that report. A duplicate prompt whose
  * discontinue option is chosen makes the next completed item cancel the import.
  */
 using FileHelpers;
@@ -61,6 +62,12 @@
     private MemoryStream reportData;
     private StreamWriter reportStreamWriter;
     /// <summary>
+    /// Report column widths: labels take 24 characters and stored values 35, so the file's value
+    /// starts after 59 characters.
+    /// </summary>
+    private const int strlen1 = 24;
+    private const int strlen2 = 35;
+    /// <summary>
     /// Set by the first RecordType call. Nothing in this class resets it, so one instance reads one
     /// file.
     /// </summary>
@@ -81,6 +88,13 @@
     public bool CompareWithDemo { get; set; }
 
     public bool UpdateDemo { get; set; }
+
+    /// <summary>
+    /// Also writes students who were not on file to the report, with an empty stored column. It
+    /// only adds to a report requested through CompareWithDemo or IdentifyActivatedTransactions and
+    /// has no effect when neither is set.
+    /// </summary>
+    public bool ReportNewStudents { get; set; }
 
     /// <summary>
     /// Set by the duplicate prompt's discontinue option. Once it is true, Worker_ItemComplete
@@ -229,8 +243,8 @@
           // Only items whose Status equals 999 get the demographic, NSLDS and vendor steps below.
           if (item.Status.Equals(999))
           {
-            // DemoExists is fixed before LoadDemoData adds a new student. As a result, a student
-            // first seen in this file is never written to the report.
+            // DemoExists is fixed before LoadDemoData adds a new student. As a result, the first
+            // record of a student who was not on file still counts as new in the report step below.
             bool demoExists = (item.DemoExists = lookupDemoData.Rows.Find(item.SSNORIG) != null);
 
             if (demoExists)
@@ -312,11 +326,15 @@
 
             if (CompareWithDemo || IdentifyActivatedTransactions)
             {
-              // DemoExists still holds the value from before LoadDemoData ran, so only students
-              // already on file are reported.
+              // DemoExists still holds the value from before LoadDemoData ran, so students already
+              // on file are compared and new ones are listed only on request.
               if (item.DemoExists)
               {
                 SaveReportData(item);
+              }
+              else if (ReportNewStudents)
+              {
+                SaveNewStudentReportData(item);
               }
             }
           }
@@ -399,16 +417,9 @@
       // Set by any difference line, not only SSN or name changes. It decides whether the closing
       // divider is written.
       bool ssnOrNameChanged = false;
-      // Column widths: labels take 24 characters and stored values 35, so the file's value starts
-      // after 59 characters.
-      int strlen1 = 24;
-      int strlen2 = 35;
-
-      // The heading line for each student is the formatted SSN (24), NAMEID (9), current active
-      // transaction (26), NAMEID again (9), then the file's TRANS. It is written even when no
-      // difference line follows.
-      reportStreamWriter.WriteLine(string.Format("{0}{1}{2}{3}{4}", Genlib.FormatSSN(item.SSNORIG).PadRight(strlen1), item.NAMEID.PadRight(9, ' '), item.CurrentActiveTransaction.PadRight(26, ' '), item.NAMEID.PadRight(9, ' '), item.TRANS));
-      reportStreamWriter.Flush();
+
+      // The heading is written even when no difference line follows.
+      WriteReportHeading(item, item.CurrentActiveTransaction);
 
       // Stored values come from SetCurrentItemDemoData. Most of them are turned into empty strings
       // rather than null, so the null checks below skip only the raw fields (CurrentSSN,
@@ -568,11 +579,83 @@
 
       if (ssnOrNameChanged)
       {
-        // A 94-dash divider closes the block, written only for students that had at least one
-        // difference line.
-        reportStreamWriter.WriteLine(string.Format("{0}", "-".PadRight(94, '-')));
+        // Written only for students that had at least one difference line.
+        WriteReportDivider();
+      }
+    }
+
+    /// <summary>
+    /// Writes the block of a student who was not on file: the usual heading without an active
+    /// transaction, the file's values beside an empty stored column, and the divider. The report
+    /// options select the same groups of fields as in SaveReportData.
+    /// </summary>
+    private void SaveNewStudentReportData(ISIRDataRL item)
+    {
+      WriteReportHeading(item, string.Empty);
+
+      if (CompareWithDemo)
+      {
+        WriteNewStudentLine("A.F.NAMEL", item.NAMEL);
+        WriteNewStudentLine("A.F.NAMEF", item.NAMEF);
+        WriteNewStudentLine("A.F.NAMEM", item.NAMEM);
+        WriteNewStudentLine("A.F.PADDRESS(1)", item.PADDRESS);
+        WriteNewStudentLine("A.F.PCITY(1)", item.PCITY);
+        WriteNewStudentLine("A.F.PSTATE(1)", item.PSTATE);
+        WriteNewStudentLine("A.F.PZIP(1)", item.PZIP);
+        WriteNewStudentLine("A.F.PPHONE(1)", item.PPHONE);
+        WriteNewStudentLine("A.F.SSNCURR(1)", item.SSNCURR);
+        WriteNewStudentLine("A.F.DOB", item.DOB.HasValue ? item.DOB.Value.ToShortDateString() : string.Empty);
+        WriteNewStudentLine("A.F.LICNUM(1)", item.LICNUM);
+        WriteNewStudentLine("A.F.LICSTATE(1)", item.LICSTATE);
+        WriteNewStudentLine("A.F.CITIZEN(1)", item.CITIZEN);
+        WriteNewStudentLine("A.F.ARN(1)", item.ARN);
+        WriteNewStudentLine("B.F.DEPENDENCYSTATUS", item.DEPENDENCYSTATUS);
+      }
+
+      if (IdentifyActivatedTransactions)
+      {
+        // As in LoadDemoData, a new student's transaction is active only when it carries an EFC.
+        if (item.EFC.HasValue)
+        {
+          WriteNewStudentLine("B.F.ACTIVETRANS", item.TRANS);
+          WriteNewStudentLine("A.F.EFC", Convert.ToString(item.EFC));
+        }
+
+        WriteNewStudentLine("A.F.NSLDSMATCH", item.NSLDSMATCH);
+      }
+
+      WriteReportDivider();
+    }
+
+    /// <summary>
+    /// Writes a label, an empty stored column and the file's value. Blank values are left out.
+    /// </summary>
+    private void WriteNewStudentLine(string labelKey, string fileValue)
+    {
+      if (!string.IsNullOrWhiteSpace(fileValue))
+      {
+        reportStreamWriter.WriteLine(string.Format("{0}{1}{2}", ApplicationObjects.DataDictionary.GetText(labelKey).PadRight(strlen1), string.Empty.PadRight(strlen2), fileValue));
         reportStreamWriter.Flush();
       }
+    }
+
+    /// <summary>
+    /// The heading line for each student is the formatted SSN (24), NAMEID (9), current active
+    /// transaction (26), NAMEID again (9), then the file's TRANS.
+    /// </summary>
+    private void WriteReportHeading(ISIRDataRL item, string activeTransaction)
+    {
+      reportStreamWriter.WriteLine(string.Format("{0}{1}{2}{3}{4}", Genlib.FormatSSN(item.SSNORIG).PadRight(strlen1), item.NAMEID.PadRight(9, ' '), activeTransaction.PadRight(26, ' '), item.NAMEID.PadRight(9, ' '), item.TRANS));
+      reportStreamWriter.Flush();
+    }
+
+    /// <summary>
+    /// Closes a student's block with a 94-dash divider.
+    /// </summary>
+    private void WriteReportDivider()
+    {
+      reportStreamWriter.WriteLine(string.Format("{0}", "-".PadRight(94, '-')));
+      reportStreamWriter.Flush();
     }
 
     /// <summary>
